Once a player announces that it is ready to play, it cannot take that back: readiness is only ever sent as true, so the opponent keeps seeing a player as ready after they change their mind. Leaving is also awkward. There is no single call that announces a departure. The host cannot simply use the command path, because on the host that path records its own departure as the opponent's. Listeners also learn nothing when the opponent leaves. Wanted: withdrawable readiness that the opponent hears about, a reliable way to announce leaving from either side, and a notification when the opponent leaves.

The readiness handshake in this class only runs one way. `SetReadyToPlay` sets `readyToPlay` to true. The host sends it to clients with `CallRpcSetReadyToPlay(true)`, and a client sends it to the host with `CallCmdSetReadyToPlay(true)`. Both network paths already carry a bool. The receiving sides, `RpcSetReadyToPlay` and `CmdSetReadyToPlay`, copy that bool into `readyToPlay`, but they raise the static `OpponentReady` event only when it is true. No public method ever sends false. A player who backs out of a rematch screen therefore stays ready in the opponent's eyes. Even if something sent false by hand, nobody subscribed to the events would hear about it.

Leaving has a similar gap. Two raw senders exist, `CallRpcOpponentLeft` and `CallCmdOpponentLeft`, and the caller has to choose between them. The choice is easy to get wrong. `CallCmdOpponentLeft` has an `isServer` shortcut that runs `CmdOpponentLeft` directly on the host, and that command body unconditionally calls `OpponentLeft(left)`. On the host that writes `MultiplayerErrors.OpponentLeft` with `disconnectedMyself = false`, which describes the host's own departure as the opponent's. The private `OpponentLeft` also only records an error. There is no event, so a game-over panel cannot react the way it already reacts to `OpponentReady`.

I want three public entry points on the player object. The first is the existing `SetReadyToPlay()`, which keeps its signature and behaviour. `BaseScene` calls `player.SetReadyToPlay()` today, and that call must keep announcing readiness. The second is `CancelReadyToPlay()`, which withdraws readiness. The third is `LeaveMatch()`, which announces a departure and routes it correctly on host and client. Both `SetReadyToPlay` and `CancelReadyToPlay` need the same "set locally, then RPC if server, otherwise command" routing, so I move that into a private `SendReadyToPlay(bool)` and call it with true or false.

I also considered a `bool` parameter on `SetReadyToPlay`. I prefer a separate method. It keeps the existing call site untouched, and it gives the withdrawal its own guards. `CancelReadyToPlay` does nothing when `readyToPlay` is already false, which avoids sending a redundant message. It also logs an error and returns when called on a non-local player object. That guard matters more than it looks. On the host, the client's object has `isServer` true, so cancelling through it would send `RpcSetReadyToPlay(false)` on the client's own object. The client would then raise `OpponentNotReady` about itself.

On the receiving side, `RpcSetReadyToPlay` still stores the value first. It now returns early when `isServer`, because on the host the RPC carries the host's own readiness and no opponent event should fire; the old condition included `!isServer` for exactly that reason. On a client it raises `OpponentReady` for true, as before, and a new static `OpponentNotReady` for false. `CmdSetReadyToPlay` does the same on the server, where it always runs for the client's object, so both directions of the change concern the opponent. I update the comment there to say so.

`LeaveMatch` only makes sense on the local player, so it logs and returns otherwise. It sets a private `leftMatch` flag and clears its own `readyToPlay`. It also sets `MyNetworkManager.disconnectionInfo.disconnectedMyself` to true, because the later disconnect is this player's doing. That mirrors `OpponentLeft`, which sets the field to false for the opposite case. The host then announces with `CallRpcOpponentLeft(true)` and a client with `CallCmdOpponentLeft(true)`. I add a comment next to the `isServer` shortcut in `CallCmdOpponentLeft` that explains why the host must not use that path to announce its own leaving.

The `leftMatch` flag also keeps a departed player quiet. `SetReadyToPlay` and `CancelReadyToPlay` return early once it is set, so a stray UI callback cannot re-announce readiness after leaving. `Update` gains `!leftMatch` in its condition, so a client stops sending `CmdSetInput` and the host stops marking itself dirty. A second `LeaveMatch` call returns at once, so the departure is announced only once.

For listeners, `OpponentLeft(bool left)` raises a new static `OpponentLeftMatch` event inside its existing `if (left)` branch, right after the error fields are written. A handler can therefore read the recorded error. I cannot name the event `OpponentLeft`, because the private method already has that name. A call with `left` false still only clears readiness, as it does now, and raises nothing.

Take a client that is ready and then cancels. Today it has no method to call. If something called `CallCmdSetReadyToPlay(false)` directly, the host's `CmdSetReadyToPlay` would set the client object's `readyToPlay` to false and raise nothing. After the change, `CancelReadyToPlay()` sees that the player is local and `readyToPlay` is true. It stores false and sends the command, and on the host the client object ends with `readyToPlay` false and `OpponentNotReady` raised once. If the host cancels instead, the RPC reaches the client: the host object's `readyToPlay` becomes false there and `OpponentNotReady` fires. On the host itself, the early return keeps the event silent.

Now take the host calling `LeaveMatch()`. `isServer` is true, so it sends `RpcOpponentLeft(true)`. On the client, `RpcOpponentLeft` clears the host object's readiness and passes `!isServer`, so `OpponentLeft(true)` records `OpponentLeft` with `disconnectedMyself` false and raises `OpponentLeftMatch`. On the host, the same RPC clears readiness and skips the rest. Meanwhile the host's own info keeps `disconnectedMyself` true from `LeaveMatch`. Under the present code, a host that reached for `CallCmdOpponentLeft(true)` would take the shortcut and record the opponent-left error against itself.

I keep the network surface exactly as it is. No new commands or RPCs are introduced. The readiness messages already carry a bool, and the leave messages already exist. `OnSerialize` and `OnDeserialize` are untouched, so `input` and `car` stay in the same order on the wire. The ready event, `car`, `input` and `readyToPlay` all behave as before for existing callers, and `SetReadyToPlay()` behaves identically for any player that has not left.

There are a few edge cases. After `LeaveMatch`, the local `input` keeps its last value, because `Update` simply stops touching it. Anything still reading it locally sees a frozen value, which is acceptable once the match is being abandoned. The opponent's copy of the leaving player stays wherever it was last synced. `RpcOpponentLeft` and `CmdOpponentLeft` clear `readyToPlay` without raising `OpponentNotReady`. A departure is reported through `OpponentLeftMatch`, and firing both events would make a panel react twice. I add comments to both bodies that spell out which side each one concerns. The comment on the RPC must stay accurate about the host being the only sender.

A test should pin down several things. Cancelling from a client raises `OpponentNotReady` on the host exactly once. Cancelling when not ready sends nothing. Cancelling on a non-local object logs and changes nothing. The host never raises opponent events for its own readiness changes. A host `LeaveMatch` records `OpponentLeft` on the client and not on the host. A client `LeaveMatch` records it on the host. After leaving, `SetReadyToPlay` no longer flips `readyToPlay` back to true.

@@ -12,6 +12,15 @@
 	public int car;
 
 	public static event Action OpponentReady;
+
+	// Raised when the opponent withdraws readiness it announced before.
+	public static event Action OpponentNotReady;
+
+	// Raised when the opponent announces that it leaves the match.
+	public static event Action OpponentLeftMatch;
+
+	// Set once this player has announced leaving. It sends no readiness or input afterwards.
+	private bool leftMatch;
 
 	private void Start()
 	{
@@ -42,21 +51,76 @@
 
 	public void SetReadyToPlay()
 	{
-		readyToPlay = true;
-		if (isServer)
-		{
-			CallRpcSetReadyToPlay(true);
+		// A player who has left the match cannot become ready again.
+		if (leftMatch)
+		{
+			return;
+		}
+		SendReadyToPlay(true);
+	}
+
+	// Withdraws readiness announced before, so the opponent learns that this player no longer
+	// waits to start. Nothing is sent when this player is not ready.
+	public void CancelReadyToPlay()
+	{
+		if (!isLocalPlayer)
+		{
+			Debug.LogError("CancelReadyToPlay called on a player that is not local.");
+			return;
+		}
+		if (leftMatch || !readyToPlay)
+		{
+			return;
+		}
+		SendReadyToPlay(false);
+	}
+
+	// Announces to the opponent that this player leaves the match. Only the local player can
+	// leave, and the departure is announced once.
+	public void LeaveMatch()
+	{
+		if (!isLocalPlayer)
+		{
+			Debug.LogError("LeaveMatch called on a player that is not local.");
+			return;
+		}
+		if (leftMatch)
+		{
+			return;
+		}
+		leftMatch = true;
+		readyToPlay = false;
+		MyNetworkManager.disconnectionInfo.disconnectedMyself = true;
+		// The host announces through the RPC. On the host the command body would run locally and
+		// record the host's own departure as the opponent's.
+		if (isServer)
+		{
+			CallRpcOpponentLeft(true);
 		}
 		else
 		{
-			CallCmdSetReadyToPlay(true);
+			CallCmdOpponentLeft(true);
+		}
+	}
+
+	private void SendReadyToPlay(bool ready)
+	{
+		readyToPlay = ready;
+		if (isServer)
+		{
+			CallRpcSetReadyToPlay(ready);
+		}
+		else
+		{
+			CallCmdSetReadyToPlay(ready);
 		}
 	}
 
 	private void Update()
 	{
 		string axis = GameUI.P1HorizontalVirtualAxisName;
-		if (isLocalPlayer && axis != null && CrossPlatformInputManager.AxisExists(axis))
+		// A player who has left the match stops sending input.
+		if (isLocalPlayer && !leftMatch && axis != null && CrossPlatformInputManager.AxisExists(axis))
 		{
 			float value = CrossPlatformInputManager.GetAxis(axis);
 			// Clients push input by command. The host marks itself dirty so OnSerialize sends it.
@@ -155,6 +219,8 @@
 			Debug.LogError("Command function CmdOpponentLeft called on server.");
 			return;
 		}
+		// On the host the command body runs directly and treats the caller as the opponent, so
+		// the host announces its own departure with the RPC instead.
 		if (isServer)
 		{
 			CmdOpponentLeft(left);
@@ -195,10 +261,18 @@
 	{
 		readyToPlay = ready;
 		// The RPC carries the host's readiness, which is the opponent's readiness only on a
-		// client.
-		if (ready && !isServer && OpponentReady != null)
+		// client. Both a new and a withdrawn readiness are announced there.
+		if (isServer)
+		{
+			return;
+		}
+		if (ready && OpponentReady != null)
 		{
 			OpponentReady();
+		}
+		else if (!ready && OpponentNotReady != null)
+		{
+			OpponentNotReady();
 		}
 	}
 
@@ -207,10 +281,14 @@
 	{
 		readyToPlay = ready;
 		// On the server this runs for the client's object, so it is always the opponent becoming
-		// ready.
+		// ready or withdrawing its readiness.
 		if (ready && OpponentReady != null)
 		{
 			OpponentReady();
+		}
+		else if (!ready && OpponentNotReady != null)
+		{
+			OpponentNotReady();
 		}
 	}
 
@@ -218,6 +296,8 @@
 	private void RpcOpponentLeft(bool left)
 	{
 		readyToPlay = false;
+		// The RPC carries the host's departure, which is the opponent's departure only on a
+		// client.
 		if (!isServer)
 		{
 			OpponentLeft(left);
@@ -228,6 +308,7 @@
 	private void CmdOpponentLeft(bool left)
 	{
 		readyToPlay = false;
+		// On the server this runs for the client's object, so it is always the opponent leaving.
 		OpponentLeft(left);
 	}
 
@@ -257,6 +338,11 @@
 		{
 			MyNetworkManager.disconnectionInfo.error = MultiplayerErrors.OpponentLeft;
 			MyNetworkManager.disconnectionInfo.disconnectedMyself = false;
+			// Listeners are told after the error is recorded, so they can read it.
+			if (OpponentLeftMatch != null)
+			{
+				OpponentLeftMatch();
+			}
 		}
 	}
 }
